Processes started by these tests can outlive them. A setup run that exceeds its time limit fails the test but keeps running, and the stand-in editor is killed without confirming it has gone, so a later install test may be refused because of it. Each test should end only once its process has ended, and the working directory should be restored even when stopping the editor fails.

There are two places where a child process is let go too early. RunSetup asserts directly on WaitForExit(60000). When that returns false the assertion throws, and the only thing left to happen to the process is the disposal from its using declaration, which releases the handle and does not end the program. The editor test calls editor.Kill() in its finally block and moves on at once, although Kill only requests termination and does not wait for it.

The second case is the more harmful one. That test exists because Install refuses to work while a process with the editor's name is running. If the killed process is still listed when the next test calls Install, that test probably fails with the same refusal, for a reason unrelated to what it checks. The finally block also has an ordering weakness: Kill comes before the working directory is restored. If the editor has already exited by itself, Kill may throw, and the directory then stays switched for every test that follows, while the new exception hides the assertion that really failed.

Both places need the same thing, so I want one small helper that kills the process and then waits for it, up to 10 seconds. Checking HasExited before Kill would leave a gap in which the process can end between the two calls. I prefer to call Kill and ignore an exception only when the process has in fact exited; any other failure still surfaces. Waiting without a limit would be simpler, but a process that cannot be stopped would then hang the whole run instead of failing one test. In the finally block the directory goes back first, so nothing the helper throws can prevent that.

Take a setup run that hangs. Today WaitForExit(60000) gives false, Assert.True throws, and the program carries on in a working folder that is about to be cleaned up. With the change the result is held as false, the process is killed and waited for, and then the same Assert.True fails the test. A run that finishes in two seconds gives true, skips the helper and goes on to the exit code comparison as before. For the editor, a live process is now killed and waited for before the test goes on; one that has already exited makes Kill either do nothing or throw an exception that is ignored, and the wait returns immediately.

The limit of 60 seconds, the exit code check and the expected refusal text all stay. What deserves pinning down is that the name is free again, so the editor test should finish by asserting that no process with the host's file name remains. That check belongs after the finally block, where it runs only if the refusal itself was seen and cannot mask an earlier failure. It does assume that nobody runs a real editor of that name on the test machine, but the tests that install probably depend on that already.

@@ -82,11 +82,26 @@
         // next to the real Setup.exe.
         start.EnvironmentVariables["MONO_PATH"] = Bin;
         using var process = Process.Start(start)!;
-        // Fails the test if the process runs longer than 60 s; the exit code must match before the
-        // output file is read, and a missing file makes ReadAllText throw.
-        Assert.True(process.WaitForExit(60000));
+        // Fails the test if the process runs longer than 60 s, but stops it first so that it does
+        // not go on working in a folder Dispose is about to delete.
+        bool exited = process.WaitForExit(60000);
+        if (!exited) Stop(process);
+        Assert.True(exited);
+        // The exit code must match before the output file is read, and a missing file makes
+        // ReadAllText throw.
         Assert.Equal(exitCode, process.ExitCode);
         return JsonDocument.Parse(File.ReadAllText(output)).RootElement;
+    }
+
+    // Kills a process a test started and waits until it is gone, so it cannot disturb later tests.
+    private static void Stop(Process process)
+    {
+        // Kill may throw when the process has already exited by itself; any other failure surfaces.
+        try { process.Kill(); }
+        catch (Exception) when (process.HasExited) { }
+        // Kill only requests the end; the wait is limited so a stuck process fails one test
+        // instead of hanging the run.
+        Assert.True(process.WaitForExit(10000));
     }
 
     // A copy of Setup.exe whose embedded payload.zip is replaced in place by a smaller archive.
@@ -230,7 +245,14 @@
             var error = Assert.Throws<IOException>(() => InstallEngine.Install(exe, _ => { }));
             Assert.StartsWith("Salve seu trabalho e feche todas as janelas do CorelDRAW", error.Message);
         }
-        finally { editor.Kill(); Environment.CurrentDirectory = previous; }
+        finally
+        {
+            // The directory goes back first, so a failure to stop the editor cannot leave it switched.
+            Environment.CurrentDirectory = previous;
+            Stop(editor);
+        }
+        // Install refuses while a process with this name exists, so none may be left for later tests.
+        Assert.Empty(Process.GetProcessesByName(Path.GetFileName(host)));
     }
 
     [Fact]
